The ROM test keeps polling the service until it reports completed or failed. If the service stays in progress, the run never returns and the calling thread is held for good.

Let callers set an optional, positive limit on how long polling may go on. When it passes, the service should be asked to cancel and get a short chance to finish. If it still reports no final state, the run should end with the existing fixed failure result and no leftover WinDiags code, and callers should be able to tell why. Without a limit, nothing changes.

The loop in Status has two ways out. Either the returned state equals Constants.FW_CDX_STATE_COMPLETED or Constants.FW_CDX_STATUS_FAIL, or a reply is null or does not parse. A service that keeps answering with valid contracts but never reaches either state satisfies neither, so the loop sleeps 300 ms and asks again without end.

Cancellation does not bound it either. Setting CancellationPending only changes the status that the next poll sends to Constants.FW_CDX_CANCEL_INPROGRESS. The loop still waits for the service to report a final state. A caller who wants a bound today has no means of getting one from this class, because the wait happens on the calling thread inside a private method.

I want the bound to be opt-in. I have no basis for picking a duration that suits every adapter and service, and a default limit would turn some slow but successful runs into failures. A nullable TimeSpan property, PollingLimit, fits: null means no limit and leaves the loop conditions as they are. It sits next to CancellationPending, which is the other knob that affects polling. The program already constructs this class with two arguments, so I leave the constructor alone and let interested callers set the property afterwards.

A zero or negative limit has no useful meaning, so the setter rejects it with ArgumentOutOfRangeException. The comparison on a nullable value is false for null, which means that assigning null to switch the limit off stays legal. Status reads the property once before the loop, so changing it in the middle of a run cannot move the deadline of that run.

When the limit passes I do not want to simply walk away, because the service would be left with a running test. The protocol already has a word for this, the cancel status that CancellationPending triggers, so I reuse that branch by making its condition true for an expired limit as well. I keep the expiry in a local variable rather than setting CancellationPending myself, so that property keeps meaning that somebody asked for a cancel.

The service then needs a chance to react. I considered a second duration after the limit, but the connector call blocks, and one slow call could use up both durations before any cancel was ever sent. Counting polls avoids that. CancelPollsAfterLimit is 10, every poll made after the limit sends the cancel status, and the loop ends when ten of them have gone by without a final state. At least one cancel is therefore always attempted.

Take a limit of two minutes and a service that stays in progress. Under the present lines the loop runs at minute two, minute ten and every minute after that. Under the new ones, the first poll that wakes at or after 120 seconds sends the cancel status, and up to nine more follow. With 300 ms of sleep before each, that is about three seconds plus the time the connector calls take, and then polling stops.

Now take the same limit and a service that completes after 90 seconds. The expiry check is never true, so the counter stays at 10, the state test ends the loop, and the return code is parsed and mapped just as it is now. In between lies a service that accepts the cancel and reports failed on the third cancel poll. It has given a real final state, so its own return code is worth more than a made-up one, and I let it go through the normal mapping.

The remaining question is what to report when no final state arrives. The last good reply is then an in-progress one, and its return code is probably not meaningful as an outcome. It could even look like success. Passing it to ParseStatusId and the mappers would be wrong, so RunDiagnostics has to leave before that point. The existing comment also warns that an exception from the parsing goes up to RunDiagnosticAsync instead of giving a failure response, which is one more reason to branch first.

The catch block already builds a response for runs that yield no usable code: Constants.DIAGNOSTIC_FAIL as the text, NetworkStatusId.FixNotRun, StatusCode.DIAG_FAIL_RETURN and empty identifiers. That suits an abandoned run, so I move its construction into a small helper, CreateNotRunResponse, and use it in both places with the same values. Throwing inside the try just to land in the catch would save a few lines, but the status parsing would still run first on an unfinished reply.

WinDiagsErrorCode needs care. The field holds its value between runs on one instance, and it is documented as keeping the previous code after a failed mapping. An abandoned run must not carry the code of an earlier one, so I reset it to an empty string on that path. This is also what it holds on an instance that has never mapped a code. I leave the failed-mapping behaviour as it is, since that is a separate matter, and adjust the field's comment to cover the new case.

Because the abandoned run and the failed mapping now share one response, a caller needs something else to tell them apart. PollingLimitReached, readable from outside and set only by the class, is true when the limit passed and no final state came. RunDiagnostics sets it to false at the start, so an exception while building the request cannot leave the answer of an earlier run behind. A null or unparsable reply after the limit also counts as reached, since no outcome is known. The same reply before the limit ends polling with the last good contract, as it does now.

The limit has one boundary that I state in its documentation: it is checked between polls. A connector call that is already blocking is not interrupted, and neither is the initial request, which goes out before polling starts. Interrupting the call would need support from the connector, and abandoning the task would leave it running in the background. I measure with Stopwatch rather than the UTC timestamps used for reporting, so a change of the system clock does not shorten or stretch a run.

Tests would need a connector that can be scripted, which still has to be checked. They should pin down that a service stuck in progress ends after exactly ten cancel polls with FixNotRun and an empty WinDiagsErrorCode, and that a final state on a cancel poll is mapped normally with PollingLimitReached false. A completion before the limit should give the same result as a run with no limit. It is also worth covering that zero and negative limits throw while null is accepted, and that a normal run after an abandoned one clears the flag.

@@ -2,7 +2,9 @@
  * Runs a network ROM test for a device through the CDX connector and turns the service's final
  * reply into a diagnostic result. RunDiagnosticAsync calls RunDiagnostics, which builds a request
  * from the device plus the MAC address and MAC regex (PrepareJsonRequest), sends it once, then
- * polls through Status until the service reports completed or failed. The final return code is
+ * polls through Status until the service reports completed or failed. With PollingLimit set, a
+ * service that is not done in time is told to cancel, and if it still reports no final state the
+ * run ends with fixed failure values. In all other cases the final return code is
  * mapped into a TaskResponse and a WinDiags error code. That code is kept in a field that
  * RunDiagnosticAsync reads afterwards, so the call order matters. CancellationPending is read on
  * each poll and cleared when polling ends.
@@ -34,10 +36,18 @@
 		private string _MACAddress  = Constants.EMPTY_STRING;
 		private string _MACRegex = Constants.EMPTY_STRING;
 		/// <summary>
-		/// Set only when return-code mapping in RunDiagnostics succeeds; after a failed mapping it
-		/// keeps the value from the previous run on this instance, or stays empty on the first run.
+		/// Set when return-code mapping in RunDiagnostics succeeds and emptied when a run is given
+		/// up at the polling limit; after a failed mapping it keeps the value from the previous run
+		/// on this instance, or stays empty on the first run.
 		/// </summary>
 		string WinDiagsErrorCode = string.Empty;
+		/// <summary>
+		/// Number of polls that still go out, all with the cancel status, once PollingLimit has
+		/// passed. Counted in polls, not time, so a slow connector call cannot use up the chance to
+		/// send the cancel.
+		/// </summary>
+		private const int CancelPollsAfterLimit = 10;
+		private TimeSpan? _PollingLimit = null;
 
 		/// <summary>
 		/// PrepareJsonRequest adds the two values as task arguments only when both are non-null;
@@ -68,6 +78,33 @@
 		/// </summary>
 		public bool CancellationPending { get; set; } = false;
 
+		/// <summary>
+		/// Longest time to poll before the service is asked to cancel; null, the default, polls
+		/// without a limit. Checked between polls only, so a connector call that is already
+		/// running is not interrupted. Must be positive when set.
+		/// </summary>
+		public TimeSpan? PollingLimit
+		{
+			get
+			{
+				return _PollingLimit;
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The polling limit must be positive.");
+				}
+				_PollingLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last run passed PollingLimit and the service never reported a final state.
+		/// Stays false when the service still completed or failed after being told to cancel.
+		/// </summary>
+		public bool PollingLimitReached { get; private set; } = false;
+
 		public string MACAddress
 		{
 			get
@@ -192,18 +229,27 @@
 
 		/// <summary>
 		/// Replaces outputContract with a copy of the input first, so if the very first reply is
-		/// null or cannot be parsed, the caller gets that copy back unchanged.
+		/// null or cannot be parsed, the caller gets that copy back unchanged. Sets
+		/// PollingLimitReached when polling stops.
 		/// </summary>
 		private void Status(CDXDataContract inputContract, ref CDXDataContract outputContract, IProgress<int> progress = null)
 		{
 			outputContract = new CDXDataContract(inputContract);
-			// Polls every 300 ms until the returned state is completed or failed. A null reply, or
+			// Read once, so that changing the property during a run does not move its deadline.
+			TimeSpan? limit = PollingLimit;
+			var pollingTime = System.Diagnostics.Stopwatch.StartNew();
+			int cancelPollsLeft = CancelPollsAfterLimit;
+			bool limitPassed = false;
+			bool finished = false;
+			// Polls every 300 ms until the returned state is completed or failed, or until the
+			// cancel polls that follow a passed limit are used up. A null reply, or
 			// one that is no contract (the connector could not reach the service or the call
 			// failed), can never change the state, so polling ends there with the last good reply.
 			do
 			{
 				System.Threading.Thread.Sleep(300);
-				if (CancellationPending)
+				limitPassed = limit.HasValue && pollingTime.Elapsed >= limit.Value;
+				if (CancellationPending || limitPassed)
 				{
 					inputContract.CoreData.Status = Constants.FW_CDX_CANCEL_INPROGRESS;
 				}
@@ -220,25 +266,42 @@
 					// the latest state returned by the service.
 					inputContract.Deserialize(outgoingJson);
 					progress?.Report(outputContract.CoreData.StateInfo.Progress);
+					finished = outputContract.CoreData.StateInfo.State == Constants.FW_CDX_STATE_COMPLETED || outputContract.CoreData.StateInfo.State == Constants.FW_CDX_STATUS_FAIL;
 				}
 				else
 				{
 					break;
 				}
 
-			}
-			while (!(outputContract.CoreData.StateInfo.State == Constants.FW_CDX_STATE_COMPLETED || outputContract.CoreData.StateInfo.State == Constants.FW_CDX_STATUS_FAIL));
-
+				if (limitPassed)
+				{
+					cancelPollsLeft--;
+				}
+			}
+			while (!finished && cancelPollsLeft > 0);
+
+			PollingLimitReached = limitPassed && !finished;
 			CancellationPending = false;
 		}
 
 		/// <summary>
+		/// Builds the fixed failure response for a run that gave no usable return code: FixNotRun
+		/// with the DIAG_FAIL_RETURN code and empty identifiers.
+		/// </summary>
+		private TaskResponse CreateNotRunResponse(DateTime startTime)
+		{
+			return new TaskResponse(Name, Description, Constants.DIAGNOSTIC_FAIL, startTime, DateTime.UtcNow, Guid.Empty, Constants.EMPTY_STRING, (int)NetworkStatusId.FixNotRun, (int)StatusCode.DIAG_FAIL_RETURN, (SolutionType)(-1), Constants.EMPTY_STRING,0, Constants.EMPTY_STRING);
+		}
+
+		/// <summary>
 		/// Returns the parsed network status id as an int. The task response is always assigned,
-		/// either from the mapped return code or from the fixed failure values in the catch.
+		/// either from the mapped return code or, when the mapping fails or the polling limit ended
+		/// the run, from the fixed failure values.
 		/// </summary>
 		private int RunDiagnostics(out TaskResponse taskResponse, out INetworkSolution solution, IDeviceItem device, IProgress<int> progress = null)
 		{
 			solution = null;
+			PollingLimitReached = false;
 			var startTime = DateTime.UtcNow;
 			var guid = Guid.Empty;
 			var requestJson = string.Empty;
@@ -261,6 +324,15 @@
 			outputContract.Deserialize(responseJson);
 			Status(outputContract, ref resultContract, progress);
 			CDXCmnData.GetInstance().LogOut.Dbg2(824, StringResource.DIAGNOSTIC_NETWORK_ROM_TEST_RESULT + resultContract.Serialize(), (double)0.0);
+			if (PollingLimitReached)
+			{
+				// The last reply is not a final one, so its return code says nothing about the
+				// outcome and is not mapped. The WinDiags code of an earlier run is dropped too.
+				CDXCmnData.GetInstance().LogOut.Error((int)StatusCode.DIAG_FAIL_RETURN, Name + StringResource.DIAGNOSTIC_NETWORK_ERROR_AT_RUN_DIAGNOSTIC_ANALYSIS + "No final state within the polling limit.", (double)0.0);
+				WinDiagsErrorCode = string.Empty;
+				taskResponse = CreateNotRunResponse(startTime);
+				return (int)NetworkStatusId.FixNotRun;
+			}
 			// Runs outside the try below, so an exception here goes up to RunDiagnosticAsync
 			// rather than producing a failure response.
 			networkStatusId = NetworkDiagnosticPackage.ParseStatusId(resultContract.CoreData.ReturnCode.ToString());
@@ -286,7 +358,7 @@
 				CDXCmnData.GetInstance().LogOut.Error((int)StatusCode.DIAG_FAIL_RETURN, Name + StringResource.DIAGNOSTIC_NETWORK_ERROR_AT_RUN_DIAGNOSTIC_ANALYSIS + ex.Message, (double)0.0);
 				// Reports FixNotRun with the DIAG_FAIL_RETURN code and empty identifiers;
 				// WinDiagsErrorCode is not updated on this path.
-				taskResponse = new TaskResponse(Name, Description, Constants.DIAGNOSTIC_FAIL, startTime, DateTime.UtcNow, Guid.Empty, Constants.EMPTY_STRING, (int)NetworkStatusId.FixNotRun, (int)StatusCode.DIAG_FAIL_RETURN, (SolutionType)(-1), Constants.EMPTY_STRING,0, Constants.EMPTY_STRING);
+				taskResponse = CreateNotRunResponse(startTime);
 				networkStatusId = NetworkStatusId.FixNotRun;
 			}
             return (int)networkStatusId;
